Searching for a patient by three or more names only works when the surname is a single word. The last name is always taken as the surname and everything before it as the forename, so someone with forename "Maria" and surname "van Dyke" is looked up as "Maria van" and "Dyke" and is likely to be missed. Full-name searches should find such patients wherever the surname starts, listing each patient once. A names-only search should be refused as too short only if no reading of the names is long enough. One-name and two-name searches must behave as they do today.

The search needs a forename and a surname, but what arrives is a sequence of names with no indication of where one ends and the other begins. The present code settles this with a fixed rule: surname is names.LastOrDefault(), and forename is everything before it, joined with spaces when there are more than two names. That suits "Mary Ann Smith", the example in its own comment, and it fails for any surname made of more than one word.

Take the names Maria, van and Dyke. Today forename becomes "Maria van" and surname becomes "Dyke", and exactly one AeronaDentalSearchParams is built from that pair. A patient stored with forename "Maria" and surname "van Dyke" might satisfy the surname half if the search is a loose one, but "Maria van" is not contained in "Maria", so the forename half probably rules the patient out. Nothing later can bring that patient back, because only the hits of this single request go on to the detail stage.

The order of the words alone cannot tell me which reading is right. A list of surname particles such as "van" or "de" is tempting, but it would never be complete, and double surnames without any particle would still fail. Sending only the last word as surname and dropping the forename would find more people, but it would also pull in every patient sharing that word, and each hit costs a detail fetch. Trying each place where the names can be divided keeps both fields filled in every request and needs no knowledge of naming customs.

So I compute the divisions up front. For n names, with n at least two, there are n - 1 of them, each putting the first few names in the forename and the rest in the surname. For Maria, van, Dyke that gives "Maria" with "van Dyke" and then "Maria van" with "Dyke". The last division is always the reading used today, so the set of requests includes the present one and should only widen what is found. Two names give one division, the same pair as now. A single name stays a surname with a null forename, and no names at all give one division with both parts null, which is needed because a search by phone, email or place alone must still send its one request.

The minimum-length rule has to follow the same idea. When names are the only criterion, the present code refuses a surname or a forename shorter than three characters, judged on its one fixed reading. With Maria, van and Li it sees surname "Li", two characters long, and throws the surname message, although "Maria" with "van Li" is a perfectly acceptable reading. I refuse the search only when every division has a part that is too short, so this input now goes ahead with two requests.

Once accepted, I send all the divisions, including the ones that would be too short by themselves. Names such as Jo, de and Souza show why: today they pass as "Jo de" and "Souza", and the reading that matters may well be "Jo" with "de Souza". Dropping that division because "Jo" has two characters would reintroduce the very miss I am fixing. A refusal takes its text from the last division, checking surname before forename, so a refused input gets the same message as now. Two names like Jo and Smith are still refused, since they have only the one division.

Several requests can return the same patient, so the hits need merging before anything else uses them. I key them by the numeric patientId, the value the present ordering already casts to long, and then sort by it as before. Without the merge a patient matched by two divisions would take two places in the results and shift the Skip and Take window at the end. A side effect is that a patient repeated inside one response is also listed only once, which seems right for an address book.

I send the requests one after another instead of together. The divisions are few, usually two for a three-word name, and the fixed batchSize of 5 suggests the service is treated with some care about parallel load. The cost is extra waiting for long names, which I accept. If any request fails, the exception leaves the method just as a failure of the single request does today.

Two things outside this logic still have to be checked. The header comment says hits are kept only if they match the original criteria, and that comparison must probably accept Maria, van, Dyke against a record whose surname is "van Dyke"; I expect it does, since it works from the entered names and not from my division. I also assume that a search with no matches yields an empty result and not an exception.

Tests should pin the pairs sent for one, two and three names, a single request for a phone-only search, and a patient returned by two divisions appearing once. They should also show Maria, van, Li accepted and Jo, Smith refused with the forename message. The add-in awaits SearchAsync and turns the result into an array, and since the signature stays as it is, that call needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Finds dental patients for the CRM address book and converts them into address book records. A
  * search by id fetches a single patient directly. Any other search first checks the phone, email,
- * name and place criteria, then runs a wildcard patient search through the shared API client. It
- * then fetches each hit's full details in small concurrent batches, keeps those that match the
+ * name and place criteria, then runs a wildcard patient search through the shared API client for
+ * each way of dividing the names into forename and surname, and merges the hits. It then fetches
+ * each hit's full details in small concurrent batches, keeps those that match the
  * original criteria, and returns one page ordered by id.
  */
 namespace CrmAddin.AeronaDental.Api
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// An id takes priority over every other criterion. Without one, the method validates the
-        /// criteria, searches, fetches each hit in detail, filters the hits and pages the results
+        /// criteria, searches once for each way of dividing the names into forename and surname,
+        /// fetches each distinct hit in detail, filters the hits and pages the results
         /// using Offset and Count.
         /// </summary>
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
@@ -83,18 +85,16 @@
             if (string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(searchParameters.EmailAddress) && string.IsNullOrEmpty(places) && (names == null || names.Length == 0))
                 throw new UserFriendlyException("You must specify a telephone number, email address, name, or place.");
 
-            var surname = names.LastOrDefault();
-            // The last name is the surname and everything before it is the forename. For example,
-            // "Mary Ann Smith" gives forename "Mary Ann" and surname "Smith", and a single name
-            // gives a null forename.
-            string forename = (names.Length > 2 ? string.Join(" ", names.Take(names.Length - 1)) : (names.Length == 2 ? names.First() : null));
+            var divisions = DivideNames(names);
 
             // The minimum-length rules apply only when names are the sole criterion; any other
-            // criterion lifts them.
-            if (string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(places) && string.IsNullOrEmpty(searchParameters.EmailAddress))
+            // criterion lifts them. One division that is long enough is sufficient, and the
+            // message describes the last division, where the surname is the last name alone.
+            if (string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(places) && string.IsNullOrEmpty(searchParameters.EmailAddress)
+                && divisions.All(d => d.HasShortSurname || d.HasShortForename))
             {
-                if (surname != null && surname.Length > 0 && surname.Length < 3) throw new UserFriendlyException("You must specify at least three characters to search by surname.");
-                if (forename != null && forename.Length > 0 && forename.Length < 3) throw new UserFriendlyException("You must specify at least three characters to search by forename.");
+                if (divisions.Last().HasShortSurname) throw new UserFriendlyException("You must specify at least three characters to search by surname.");
+                throw new UserFriendlyException("You must specify at least three characters to search by forename.");
             }
             // The length includes the wildcards, so three digits ("%1%2%3%", 7 characters) is the
             // shortest number accepted on its own. Two digits ("%1%2%", 5 characters) is rejected.
@@ -102,10 +102,16 @@
             if (!string.IsNullOrEmpty(searchParameters.EmailAddress) && searchParameters.EmailAddress.Length < 3 && (names == null || names.Length == 0) && string.IsNullOrEmpty(places) && string.IsNullOrEmpty(phone)) throw new UserFriendlyException("You must specify at least three characters to search by email address.");
             // The joined places are sent as the first address line, and the remaining address
             // fields and postcode are left empty.
-            var places1 = new AeronaDentalSearchParams(phone, searchParameters.EmailAddress, forename, surname, places, null, null, null, null);
-            var results0 = await _client.PatientSearchAsync(places1).ConfigureAwait(false);
+            // Different divisions can find the same patient, so the hits are merged by patientId.
+            var hits = new Dictionary<long, JToken>();
+            foreach (var division in divisions)
+            {
+                var divisionParams = new AeronaDentalSearchParams(phone, searchParameters.EmailAddress, division.Forename, division.Surname, places, null, null, null, null);
+                foreach (var hit in await _client.PatientSearchAsync(divisionParams).ConfigureAwait(false))
+                    hits[(long)hit["patientId"]] = hit;
+            }
             // Sorts by numeric patientId so that batches are fetched in a stable order.
-            var results = results0.OrderBy(json => (long)json["patientId"]).ToArray();
+            var results = hits.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
             int batchSize = 5;
 
             // A concurrent bag is needed because the lambdas in a batch add to it in parallel.
@@ -151,6 +157,35 @@
         }
 
         /// <summary>
+        /// Lists every way of reading the names as a forename followed by a surname. For example,
+        /// "Maria van Dyke" gives "Maria" + "van Dyke" and "Maria van" + "Dyke". A single name is
+        /// a surname, and no names give one division with both parts null.
+        /// </summary>
+        private static NameDivision[] DivideNames(string[] names)
+        {
+            if (names.Length < 2)
+                return new[] { new NameDivision(null, names.FirstOrDefault()) };
+
+            return Enumerable.Range(1, names.Length - 1)
+                .Select(n => new NameDivision(string.Join(" ", names.Take(n)), string.Join(" ", names.Skip(n))))
+                .ToArray();
+        }
+
+        private sealed class NameDivision
+        {
+            public string Forename { get; }
+            public string Surname { get; }
+            public bool HasShortForename => Forename != null && Forename.Length < 3;
+            public bool HasShortSurname => Surname != null && Surname.Length < 3;
+
+            public NameDivision(string forename, string surname)
+            {
+                Forename = forename;
+                Surname = surname;
+            }
+        }
+
+        /// <summary>
         /// Street and phone descriptors reused under display names for the separate address lines
         /// and phone kinds.
         /// </summary>
